The Export test does not clean up safely. When it finishes it recursively deletes "C:", which on Windows means the current folder on that drive, so running the tests there can wipe the build output or worse. It also destroys any C:\test\test.txt that was already present, and if the run or the read fails it leaves its folder behind. The test should leave the disk as it found it, whether it passes or fails, and remove only what it made itself. What it checks about the exported rows must stay as it is, and the clean-up should have its own coverage.

The Export test has to work at a fixed path, because its summary says the indicator writes every candle to C:\test\test.txt and that the folder must already exist. So the test creates "C:/test", deletes any file at that path, runs the indicator, reads the rows, and then deletes the file followed by the whole of "C:" with the recursive flag. That last call is written for Mono, where "C:" is an ordinary folder name inside the working folder and removing it removes exactly what the test created.

On Windows the same string means something else. A drive letter with a colon and no slash is the current folder on that drive, not a folder named "C:". If the tests run with C:\work\bin as the working folder, Directory.Delete("C:", true) resolves to C:\work\bin and starts removing its contents until it meets something locked. If the working folder is on another drive, "C:" typically resolves to the root of the drive, which is worse. Meanwhile C:\test, the folder the test may really have made, is not the target at all.

There are two smaller faults in the same lines. The opening File.Delete discards whatever was at C:\test\test.txt, and since that is a plausible name for someone's own scratch file, a test run should not cost them its contents. And the clean-up is plain code after the run and after ReadAllLines: if the run throws, or Export writes nothing and the read fails, neither delete happens and the folder stays behind.

The obvious small remedy is to delete "C:/test" instead of "C:". That removes the Windows hazard, but it leaves an empty "C:" folder under Mono and still wipes a C:\test that existed before. A platform check could choose between the two, but it would encode guesses about path mapping and still not answer whether the folder was ours. The better question is the same on every platform: which of these folders did not exist before the test began? Only those may be removed afterwards.

That question also gives the right answer for the awkward case without special handling. On Windows Directory.Exists("C:") is true, because the current folder on the drive exists, so "C:" never counts as something the test made. Under Mono in a clean working folder both "C:/test" and "C:" are absent, so both are recorded and both go. I keep them innermost first, so that "C:/test" is deleted before its parent and each delete finds its folder still there.

For the timing, xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards, whether the test passed or not. Making PluginTests disposable therefore gives me clean-up on failure without wrapping the test body in a block. It also avoids having to declare the result of ChartHostRun.Run outside a try. The other tests in the class never prepare the export path, so for them Dispose must return at once; a null list of missing folders serves as that signal.

PrepareExportFile records the absent folders and the bytes of any earlier file before it touches anything. It stores the folder list only once CreateDirectory has succeeded, so that a failure to create the folder does not lead Dispose into deleting from a path that was never there. Dispose removes the exported file, writes the earlier bytes back if there were any, and then deletes the recorded folders. I use bytes and not text so that encoding and line endings survive. Deletion stays recursive, which is acceptable because a recorded folder did not exist when the test began.

Two examples show the difference. On Windows with C:\test already present and a test.txt in it containing "mine", the present lines lose that file and then aim the recursive delete at the current folder. With the new ones the list of missing folders is empty, "mine" is written back and no folder is deleted. Under Mono with nothing there beforehand, the present lines end a successful run with no "C:" folder, and so do the new ones, but now a failing run ends the same way.

Without MONO_IOMAP the file is, as the summary says, one with that literal name in the working folder, while "C:/test" is a separate folder. Saving and restoring the file independently of the folders copes with this: the file is handled by its own path and the folders by theirs. One behaviour does change under Mono: a "C:" folder that already existed in the working folder now survives, where before it was removed. That is what is wanted.

The clean-up deserves tests of its own, since a mistake in it harms the machine and not just a result. One should put a file at the path, let a second instance prepare, overwrite and dispose, and then find the first content and both folders intact. The other should compare the existence of each folder and of the file before and after a full cycle. Both can use a nested PluginTests in a using block, with no need to run the chart host. The first also prepares the path on its own instance, so its "mine" file is cleared by the ordinary Dispose and any real earlier file returns.

The assertions on the export itself stay as they are: 240 rows, the fields of the first candle, 14 fields in that row, the log words and the plotted series. By the time they run the rows are already in memory, so it makes no difference to them that the file now lives until Dispose. The summary should gain a sentence saying the path is left as found, because that is now part of what the test promises.

@@ -12,7 +12,7 @@
 	/// its Indicators folder, run by name on es_long.txt (240 bars and a live sell-off).
 	/// </summary>
 	[Collection("ChartHost")]
-	public class PluginTests
+	public class PluginTests : IDisposable
 	{
 		private static readonly Lazy<IndicatorManager> Manager = new Lazy<IndicatorManager>(() =>
 			new IndicatorManager(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Indicators")));
@@ -20,6 +20,41 @@
 		private static void AssertPlugin(string indicator) =>
 			Assert.StartsWith("OBVENO.Indicators.Technical.Examples",
 				Manager.Value.Types.Single(t => t.Type.Name == indicator).Type.Assembly.GetName().Name);
+
+		/// <summary>Where Export writes, and the folders above it, innermost first.</summary>
+		private const string ExportFile = "C:\\test\\test.txt";
+		private static readonly string[] ExportFolders = { "C:/test", "C:" };
+
+		/// <summary>What PrepareExportFile found; no folder list means nothing to restore.</summary>
+		private byte[] _earlierExport;
+		private string[] _missingFolders;
+
+		/// <summary>
+		/// Makes way for Export, noting what was there. On Windows "C:" is the current folder of
+		/// the drive: it exists, so it is never taken for one that the test made.
+		/// </summary>
+		private void PrepareExportFile()
+		{
+			var missing = ExportFolders.Where(f => !Directory.Exists(f)).ToArray();
+			_earlierExport = File.Exists(ExportFile) ? File.ReadAllBytes(ExportFile) : null;
+			Directory.CreateDirectory(ExportFolders[0]);
+			_missingFolders = missing;
+			File.Delete(ExportFile);
+		}
+
+		/// <summary>Called by xUnit after each test, failed or not: puts the export path back.</summary>
+		public void Dispose()
+		{
+			if (_missingFolders == null)
+				return;
+
+			File.Delete(ExportFile);
+			if (_earlierExport != null)
+				File.WriteAllBytes(ExportFile, _earlierExport);
+			foreach (var folder in _missingFolders)
+				Directory.Delete(folder, true);
+			_missingFolders = null;
+		}
 
 		/// <summary>Each logs what it computed: its statistics or its backtest over the history.</summary>
 		[Theory]
@@ -78,20 +113,17 @@
 		/// Export plots its five child indicators and writes every candle with them to
 		/// C:\test\test.txt, whose folder must exist as on Windows. Under Mono with MONO_IOMAP=all
 		/// that is C:/test/test.txt in the working folder; without it, a file of that name there.
+		/// The path is left as it was found, whether the test passes or not.
 		/// </summary>
 		[Fact]
 		public void ExportWritesCandlesWithIndicatorValues()
 		{
 			AssertPlugin("Export");
-			const string file = "C:\\test\\test.txt";
-			Directory.CreateDirectory("C:/test");
-			File.Delete(file);
+			PrepareExportFile();
 
 			var run = ChartHostRun.Run("Export", "es_long.txt");
 
-			var rows = File.ReadAllLines(file);
-			File.Delete(file);
-			Directory.Delete("C:", true);
+			var rows = File.ReadAllLines(ExportFile);
 			Assert.Equal(240, rows.Length);
 			// Time (two fields), OHLC, ask, bid, open interest, five values; the first candle.
 			Assert.Equal(new[] { "5150.00", "5150.25", "5150.00", "5150.25", "1570", "645", "120004" }, rows[0].Split(' ').Skip(2).Take(7));
@@ -99,5 +131,40 @@
 			Assert.Equal(new[] { "Text", "End" }, run.Section("Log:").Take(2).Select(l => l.Split(' ')[1]));
 			Assert.True(run.Series(2).Count(v => v > 0) > 200);
 		}
+
+		/// <summary>A file already at Export's path comes back, and the folders around it stay.</summary>
+		[Fact]
+		public void ExportCleanupPutsBackAnEarlierFile()
+		{
+			PrepareExportFile();
+			File.WriteAllText(ExportFile, "mine");
+
+			using (var later = new PluginTests())
+			{
+				later.PrepareExportFile();
+				Assert.False(File.Exists(ExportFile));
+				File.WriteAllText(ExportFile, "exported");
+			}
+
+			Assert.Equal("mine", File.ReadAllText(ExportFile));
+			Assert.All(ExportFolders, f => Assert.True(Directory.Exists(f)));
+		}
+
+		/// <summary>Only folders that were not there before are removed, and no export is left.</summary>
+		[Fact]
+		public void ExportCleanupRemovesOnlyWhatItMade()
+		{
+			var folders = ExportFolders.Select(f => Directory.Exists(f)).ToArray();
+			var file = File.Exists(ExportFile);
+
+			using (var test = new PluginTests())
+			{
+				test.PrepareExportFile();
+				File.WriteAllText(ExportFile, "exported");
+			}
+
+			Assert.Equal(folders, ExportFolders.Select(f => Directory.Exists(f)).ToArray());
+			Assert.Equal(file, File.Exists(ExportFile));
+		}
 	}
 }
